When the classification of a document type is changed or cleared on an existing DocTypeViewModel, ClassificationName keeps the old text, so a screen can show the name of a classification that is no longer chosen. The old name should go as soon as the chosen id is replaced or cleared, with the new name set after the new id. Filling a fresh instance must give the same values as today, in either order.

Classification and ClassificationName describe one choice, an id and its text, but today they are two independent auto-properties. The summary on Classification even says that the name is not kept in step with it. The result is an easily reached contradictory state: take an instance holding id 5 and the name "Wholesale" and set Classification to null. The id now says that nothing is chosen, while ClassificationName still reads "Wholesale". Setting the id to 7 instead is arguably worse, because the pair looks complete and is wrong.

The cause is that the model lets the id move without the text that belongs to it, so the natural place to act is the Classification setter. If an id is already held and the incoming value differs, the held name belongs to the old id and I set it to null. The model has no means of finding the name for the new id, so an empty name is the honest value until the caller supplies one. With the new setter, 5 with "Wholesale" followed by null gives null and null, and 5 followed by 7 gives 7 and null until the name is assigned.

I considered having ClassificationName answer null whenever Classification is null. That would hide a name on an instance that was only ever given a name, which reads back fine today, and it would do nothing for the 5 to 7 case. Asking every caller to clear the name would leave the same trap in place for the next one.

Filling a new instance has to stay as it is. The move and wholesale case controllers map API results into lists of DocTypeViewModel, and those elements most likely start out fresh, with each member assigned once. Since the name is dropped only when an id was held before, going from null to 5 leaves the name alone, so "Wholesale" survives whether it is assigned before or after the id. Assigning 5 over 5 keeps it too, and so does null over null. An id of 0 counts as a real choice, so going from 0 to null does clear the name. The one order that behaves differently is on an instance that already holds another id: a new name assigned before the new id is lost, so the id has to come first. I state that in the summary, and any code that reuses an instance still has to be checked for it.

Classification keeps its type and its public getter and setter, so mapping and binding should go on treating it as before. The header comment claims that there is no logic here and that no fields are related, which stops being true, so it needs rewording. Tests should pin down 5 to null, 5 to 7, 5 to 5, 0 to null, and both assignment orders on a fresh instance.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings of one document type as a flat set of auto-properties with no logic of its
- * own: identifiers and names, default warehouse, parties and department, fiscalization switches
- * and endpoints, linked document types, rounding amounts and text codes. Nothing here validates
- * the fields or relates them to each other, so each value is only what the filling code set.
+ * Holds the settings of one document type as a flat set of properties: identifiers and names,
+ * default warehouse, parties and department, fiscalization switches and endpoints, linked
+ * document types, rounding amounts and text codes. Nothing here validates the fields, and each
+ * value is what the filling code set, with one exception: replacing or clearing a chosen
+ * Classification also drops ClassificationName, which belonged to the previous id.
  * Members left unset keep C# defaults: null for strings, false for flags, 0 for the decimal
  * rounding members and null for Classification. A fresh instance therefore reads as every option
  * turned off.
@@ -52,11 +53,27 @@
 
         public string TypeOfDoc { get; set; }
 
+        private int? _classification;
+
         /// <summary>
-        /// Nullable so that "no classification chosen" (null) stays distinct from an id of 0;
-        /// ClassificationName is a separate string and is not kept in step with it here.
+        /// Nullable so that "no classification chosen" (null) stays distinct from an id of 0.
+        /// Moving from one id to another, or to null, resets ClassificationName, so on a reused
+        /// instance set the id first and the name after it. The first id given to a fresh
+        /// instance leaves the name alone, so there the order does not matter.
         /// </summary>
-        public int? Classification { get; set; }
+        public int? Classification
+        {
+            get { return _classification; }
+            set
+            {
+                if (_classification.HasValue && _classification != value)
+                {
+                    ClassificationName = null;
+                }
+
+                _classification = value;
+            }
+        }
         public string ClassificationName { get; set; }
 
         public bool FiscAll { get; set; }
